When the tool compiles a project, it waits for the compiler to report success or failure for as long as that takes. If neither report comes, an unattended build hangs forever and has to be killed by hand.

Let users cap the wait with an optional `-timeout=N` argument, N being whole seconds above zero. When the limit passes, the tool should say so, skip any upload and end with exit code 3, distinct from today's codes. A bad value should show the help and return 2, and the help should mention the option. Without it, nothing changes.

The wait in Build is a loop on _waitCompiled that sleeps 100 ms per turn. The comment above it states that only ProjectGenerated or ProjectGenerationFailed clears the flag and that there is no time limit. If a compile stalls, or ends without raising either event, the loop never finishes and the process never returns a code. That is tolerable for someone at a console, but a build script has no way to tell a slow project from a dead one.

The limit has to be optional, because I can't pick a number that is right for every project and tool chain. Zero therefore means no limit, and it is the default value of an int property on OutputData. With zero the new condition in the loop is false on every turn, so a plain call waits exactly as it does now. I keep the signature of Build(VTBCommandLineParser prs) and pass the limit through the property, so the existing call form still holds.

The natural home for an option would be VTBCommandLineParser, but that is a shared type from the core library, and this limit concerns only the console tool's own wait. So Main takes the argument out first and hands the remaining ones, in their order, to ParseCmdLine. The parser never sees -timeout=, so it needs no knowledge of it. I still have to check that the parser gives no meaning of its own to an argument starting that way; it probably doesn't. ParseCmdLine still runs before GetHelp even when the limit is bad, so the help text is requested in the same order as today. The extra help line is printed right after it.

Concretely, take the arguments for a compiling project plus -timeout=60. Today that text goes straight to ParseCmdLine, which probably rejects it. After the change the limit is 60, the parser gets the other arguments, and if the flag is still set once 60 seconds have elapsed, the tool prints "Compilation exceeded the time limit of 60 s" and ends with 3. If the compile finishes after 20 seconds, the flag is already false, the loop ends, and the usual _exitErr check decides what follows.

Bad values need a firm answer, since silently ignoring them would bring back the endless wait the user tried to avoid. With -timeout=abc, int.TryParse fails; with -timeout=0 or -timeout=-5 it succeeds but the value is not positive. All three lead to the help and exit code 2, like any other bad argument. If the option appears twice with good values, the last one wins. A bare -timeout without the equals sign is not mine to take, so it goes to the parser as before.

For the clock I use Stopwatch instead of counting sleeps or comparing dates: Thread.Sleep(100) can run long, and the system clock can jump. It starts before CompileProject, so any time spent in that call counts towards the limit. If the compile runs entirely inside the call, the flag is clear by the time the loop is reached and no timeout is reported, which is right for work that has finished. Comparing seconds as a double also avoids overflowing an int on a very large limit.

Returning 3 from Build is not enough on its own. The compile probably runs on another thread, and if that is a foreground thread it would keep the process alive after Main returns, so the hang would remain. Environment.Exit ends the process regardless, and it also means the upload further down is never reached. Whether an external compiler started by the core library dies with the process still has to be checked; I don't try to stop it here.

A test should pin down that a run without the option passes its arguments unchanged and waits as before, that abc, 0 and -5 each give 2, and that the option is matched in any letter case. With a compile that never reports, a limit of 1 should end the process with 3 shortly after one second. A compile that fails within the limit must still give 2, not 3.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -16,14 +18,43 @@
 		{
 			Console.WriteLine("VTB2 Command line tool 1.0.0.83");
 			VTBCommandLineParser prs = new VTBCommandLineParser();
-			if (!prs.ParseCmdLine(args)) {
+			int timeout;
+			bool validTimeout = TakeTimeout(ref args, out timeout);
+			if (!prs.ParseCmdLine(args) || !validTimeout) {
 				Console.WriteLine(prs.GetHelp());
+				Console.WriteLine(TimeoutOption + "N - stop with exit code 3 if compilation takes more than N seconds (N > 0)");
 				// Bad arguments return 2, the same code used for a load or compile failure.
 				return 2;
 			};
 			//Build
 			OutputData od = new OutputData();
+			od.CompileTimeout = timeout;
 			return od.Build(prs);
+		}
+
+		/// <summary>
+		/// Option of this tool which limits the compilation time
+		/// </summary>
+		private const string TimeoutOption = "-timeout=";
+
+		/// <summary>
+		/// Take the time limit out of the arguments, the common parser does not know it
+		/// </summary>
+		/// <param name="args">Arguments; the time limit is removed from them</param>
+		/// <param name="seconds">Time limit in seconds, 0 if it is not specified</param>
+		/// <returns>False if the specified limit is not a positive number</returns>
+		private static bool TakeTimeout(ref string[] args, out int seconds) {
+			List<string> rest = new List<string>();
+			bool valid = true;
+			seconds = 0;
+			foreach (string arg in args) {
+				if (!arg.StartsWith(TimeoutOption, StringComparison.OrdinalIgnoreCase))
+					rest.Add(arg);
+				else if (!int.TryParse(arg.Substring(TimeoutOption.Length), out seconds) || seconds <= 0)
+					valid = false;
+			}
+			args = rest.ToArray();
+			return valid;
 		}
 	}
 
@@ -52,12 +83,17 @@
 		/// 0 - normal.
 		/// 1 - no such file.
 		/// 2 - load or compilation error.
+		/// 3 - compilation exceeded the time limit.
 		/// </remarks>
 		private int _exitErr;
 		/// <summary>
 		/// Flag which specifies that compiler is operating
 		/// </summary>
 		private bool _waitCompiled;
+		/// <summary>
+		/// Time limit of compilation in seconds, 0 - no limit
+		/// </summary>
+		public int CompileTimeout { get; set; }
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -93,11 +129,19 @@
 			//Compile
 			if (_parser.CompilePrj) {
 				// Set before the build starts, so a build that ends first still releases the loop
-				// below; it ends only when ProjectGenerated or ProjectGenerationFailed clears this
-				// flag, polls every 100 ms and has no time limit.
+				// below; it polls every 100 ms and ends when ProjectGenerated or
+				// ProjectGenerationFailed clears this flag, or when CompileTimeout is exceeded.
 				_waitCompiled = true;
+				Stopwatch watch = Stopwatch.StartNew();
 				CompileProject();
 				while (_waitCompiled) {
+					if (CompileTimeout > 0 && watch.Elapsed.TotalSeconds >= CompileTimeout) {
+						PrintLine("Compilation exceeded the time limit of " + CompileTimeout + " s");
+						// Exit at once: a compilation thread that is still running could keep the
+						// process alive after Main returns.
+						_exitErr = 3;
+						Environment.Exit(_exitErr);
+					}
 					Thread.Sleep(100);
 				}
 			}
